The WirelessScan reply gives callers only the raw array of network ids. If a network turns up twice in a scan, it is listed twice, and anyone who wants to merge several scans or see which networks are new since an earlier one must write the matching themselves. The reply should be able to give its networks without repeats, join several scans into one result, and list what it holds that another scan does not. First-seen order should be kept. The existing array property and the bytes read and written must stay as they are.

The reply holds one thing, an array of WirelessNetworkId entries, and the only way to reach it is the Ssids property. The header comment says as much: ToBinaryStream writes the array and ParseBinaryStream unpacks one in the same layout. Nothing in the type helps with what a scan is for, which is finding out which networks are around.

Two things make the raw array awkward. A device probably reports an entry per access point, so one network served by several of them can appear more than once. A single scan can also miss a network that the next one finds, so a useful picture often takes several replies. Each caller that cares about either has to decide by itself when two entries are the same network.

That decision is the real gap, so I want it made once, inside the reply. The obvious candidate is Equals on WirelessNetworkId, but I would have to check that it compares contents. If it is a class that keeps reference equality, two decoded copies of the same id would never match, and the feature would compile and silently do nothing.

What this type can already rely on is the wire layout. An array of these entries can be written with ToBinaryStream, so I can put one entry in a one-element array, write it to a MemoryStream and use the bytes as its identity. Any length information is the same for every such array, so the keys differ only where the entries do. BitConverter.ToString turns the bytes into a string that a HashSet compares by value, and different byte sequences give different strings.

This makes the definition of sameness plain: two entries are the same network when they go onto the stream as the same bytes. If the id carries something besides the network name, entries that differ there count as different. The type's name suggests that it is only an identifier, but that still has to be checked against its definition.

Three operations cover the need. Combine takes any number of replies and returns a new one with each network once. GetDistinctSsids is the same thing for a single reply, so it simply calls Combine on itself. GetSsidsMissingFrom lists the networks in this reply that another one lacks. Called on the later scan with the earlier as argument it gives the arrivals, and with the roles swapped it gives the departures, so one method serves both directions.

Take a reply whose entries are A, B, A. Today Ssids gives A, B, A, and that is all the caller can get. Afterwards Ssids still gives A, B, A, while GetDistinctSsids gives A, B: the third entry produces a key that is already in the set, so Add returns false and the entry is skipped.

Now take an earlier scan of A, B and a later one of B, C, C. Combine on the two gives A, B, C, in the order in which each is first met. The later scan's GetSsidsMissingFrom with the earlier one gives just C, once, because the set starts with the keys of A and B and then takes in C the first time it is seen. Swapping the two gives A.

I considered removing repeats in the Ssids setter or while parsing, which would need no new members. I reject that because it changes what existing callers receive and what a parsed reply would write back out. The raw array is a faithful record of what the device sent, so it stays, and the comment on the property should say that repeats are kept and where to get the list without them. I also prefer methods to a new property: the class carries a DefaultValue attribute, so its properties are probably inspected by a grid or a serializer, and a computed list should not start showing up there.

A few edges follow from this. Combine with no arguments gives a reply with no networks. An empty reply contributes nothing, provided that an empty TArray converts to an empty plain array, which I expect but should confirm. The reply that Combine returns has not been parsed from anything, so I leave its Parsed state as construction sets it. A null reply in the arguments is a caller's mistake and fails at once; I see no sensible result to invent for it.

Writing each entry to its own small stream costs more than a direct comparison, but it happens once per entry per call, and a scan list is probably short. The set keeps the work proportional to the number of entries, with no pairwise comparison. No keys are kept between calls, so assigning Ssids or parsing again cannot leave stale answers. The class is marked Obsolete, which is a reason to keep the addition inside it and avoid spreading helpers into shared types.

Tests should build the entries as separate instances with equal contents, since reusing one instance would pass even under reference equality. They should pin the A, B, A case, the order and single C in the two-scan case, the swapped direction, and Combine with no arguments. One more should check that Ssids on the source replies and the bytes from ToBinaryStream are the same before and after these calls, because the whole point is to add answers without touching the record.

@@ -2,11 +2,13 @@
  * Holds the WirelessScan reply, which is marked Obsolete and runs on function 1 of interface 253;
  * its only content is an array of WirelessNetworkId entries. ToBinaryStream writes that array.
  * ParseBinaryStream unpacks one array in the same layout, then sets Parsed to Complete, or to
- * Failed before rethrowing.
+ * Failed before rethrowing. Combine, GetDistinctSsids and GetSsidsMissingFrom compare scan results;
+ * they treat two entries as the same network when both are written to the stream as the same bytes.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -35,10 +37,26 @@
             this.ssids = ssids;
         }
 
+        /// <summary>
+        /// Joins the results of several scans into a new response that lists each network once, in
+        /// the order in which the networks are first met. The given responses are not changed.
+        /// </summary>
+        public static WirelessScan_Response Combine(params WirelessScan_Response[] scans)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<WirelessNetworkId> combined = new List<WirelessNetworkId>();
+            foreach (WirelessScan_Response scan in scans)
+            {
+                AddUnseen(scan.Ssids, seen, combined);
+            }
+            return new WirelessScan_Response(combined.ToArray());
+        }
+
 
         /// <summary>
         /// The property is exposed as a plain array while the field is a TArray, so both get and
-        /// set depend on conversions between the two types that TArray defines.
+        /// set depend on conversions between the two types that TArray defines. Repeated entries are
+        /// kept; GetDistinctSsids gives the list without them.
         /// </summary>
         public WirelessNetworkId[] Ssids
         {
@@ -46,6 +64,14 @@
             set { ssids = value; }
         }
         
+        /// <summary>
+        /// Gives each network of this scan once, in the order in which it first appears.
+        /// </summary>
+        public WirelessNetworkId[] GetDistinctSsids()
+        {
+            return Combine(this).Ssids;
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -72,6 +98,22 @@
             get { return 12; }
         }
         
+        /// <summary>
+        /// Gives, once each, the networks that this scan holds and the other scan does not.
+        /// </summary>
+        public WirelessNetworkId[] GetSsidsMissingFrom(WirelessScan_Response other)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (WirelessNetworkId ssid in other.Ssids)
+            {
+                seen.Add(GetWireKey(ssid));
+            }
+
+            List<WirelessNetworkId> missing = new List<WirelessNetworkId>();
+            AddUnseen(Ssids, seen, missing);
+            return missing.ToArray();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -81,6 +123,31 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // Appends the entries whose key is not in seen yet, and records their keys there.
+        private static void AddUnseen(WirelessNetworkId[] source, HashSet<string> seen, List<WirelessNetworkId> target)
+        {
+            foreach (WirelessNetworkId ssid in source)
+            {
+                if (seen.Add(GetWireKey(ssid)))
+                {
+                    target.Add(ssid);
+                }
+            }
+        }
+
+        // Identifies an entry by the bytes of a one-element array that holds it.
+        private static string GetWireKey(WirelessNetworkId ssid)
+        {
+            TArray<WirelessNetworkId> single = new WirelessNetworkId[] { ssid };
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                single.ToBinaryStream(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
             }
         }
 
